A valuable can be reported as extracted more than once. If it appears twice in the haul list, or if two clearing calls overlap, its value is added twice and the extraction totals come out too high. Each valuable should count as extracted at most once per level.

When the extraction point clears its haul list, the prefix takes one snapshot entry for each physical valuable in `RoundDirector.instance.dollarHaulList`. The postfix then calls `LevelTracker.OnExtracted(id, value)` for every snapshot entry whose object is gone or no longer in the list. Nothing stops the same valuable from being reported twice. The prefix does not check whether an instance ID is already in the snapshot. The two target methods are also measured independently, so if one of them runs inside the other, which is probably possible but still has to be checked, the inner postfix and the outer postfix would both report the same objects. Take a haul list holding valuable A twice, worth 500. Today that gives two `OnExtracted(A, 500)` calls, and A is counted as 1000. After the change it gives one call, and A is counted as 500.

I could remove duplicates only inside the prefix with a local set. That fixes the doubled list entry but not overlapping or repeated calls. Instead I keep one set of instance IDs already reported in the current level, stored in `ExtractionPatches`. The postfix reports a valuable only if it is both gone from the list and newly added to that set. This covers both cases with a single check, and the prefix and snapshot format stay as they are.

The set has to be reset between levels, otherwise it grows for the whole run. `ChangeLevelPrefix` already marks the end of a level, so it clears the set first thing in its `try`, before the early return. That way a restart or a non-master client also starts the next level with an empty set. Clearing a `HashSet` does not throw, so the ordering does not affect `LevelTracker.Finish`. Valuables are destroyed once extracted, so forgetting their IDs at a level change cannot cause a later double count. One small cost: if `OnExtracted` throws, that ID is already in the set, so it is not retried. That seems acceptable, because the object has left anyway.

A test should check three cases. A duplicated haul entry leads to exactly one `OnExtracted` call. Two successive clearing calls that both see the same removed object report it once. After `ChangeLevel` runs, the set is empty.

@@ -23,6 +23,10 @@
     {
         try
         {
+            // Every level change starts the next level with no valuables counted as extracted,
+            // whoever changes the level and for whatever reason.
+            ExtractionPatches.ForgetExtracted();
+
             if (__instance.restarting || !SemiFunc.IsMasterClientOrSingleplayer() || !SemiFunc.RunIsLevel())
             {
                 return;   // not an intentional end of a level
@@ -100,6 +104,12 @@
         }
     }
 
+    // Instance IDs already reported as extracted in the current level; cleared on every level
+    // change.
+    private static readonly HashSet<int> ExtractedIds = new();
+
+    internal static void ForgetExtracted() => ExtractedIds.Clear();
+
     private static void Postfix(List<(int Id, GameObject Object, float Value)>? __state)
     {
         if (__state == null)
@@ -112,8 +122,10 @@
             var haulList = RoundDirector.instance.dollarHaulList;
             foreach (var (id, go, value) in __state)
             {
-                // destroyed or removed from the haul list: it left through the extraction point
-                if (go == null || !haulList.Contains(go))
+                // destroyed or removed from the haul list: it left through the extraction point.
+                // A valuable is reported once per level, even if it was listed twice or measured
+                // by two overlapping calls.
+                if ((go == null || !haulList.Contains(go)) && ExtractedIds.Add(id))
                 {
                     LevelTracker.OnExtracted(id, value);
                 }
